The Ingenico restart retry is bounded only by its number of retries, never by elapsed time. When each attempt is slow to fail, 50 retries can take many times longer than the waits between them, and the code rebooting the terminal cannot say how long it is willing to wait.

Let a caller optionally give an overall time limit when creating the policy. No further wait should start if it would end past the limit, and running out of time should be reported like any other failure. An attempt already running is not interrupted. Zero means a single attempt, and a negative limit is rejected. Without a limit, nothing changes.

The policy today handles PinPadException and TimeoutException and passes a count, retryMaxAttempt, and a wait function to WaitAndRetryAsync. Nothing in that chain looks at a clock. The waits are fixed by the schedule: 2 s for retries 1–15 and 36–50, 1 s for retries 16–35, which comes to 80 s. That figure leaves out the time the attempts themselves take, and TimeoutException is precisely the failure that has usually cost its own timeout before it arrives.

Take an operation that needs 10 s to fail with TimeoutException each time. Under the present lines there is a first attempt plus 50 retries, so 51 × 10 s of attempts and 80 s of waiting: 590 s before the caller learns the terminal did not come back. The reboot command creates this policy with no arguments, so it has no way to ask for less. Lowering the constant would be the wrong cure, because it would also cut short terminals that fail fast and simply need the whole 80 s to restart.

So I want a time limit beside the count, given through a second constructor. The parameterless constructor has to be written out, since declaring another one removes the implicit one and the reboot command relies on it. With no limit stored, the new check is always true, and the count and the wait schedule are what they are now. If a container builds this class anywhere, it still has to be checked that it keeps choosing the parameterless constructor.

The check belongs in the exception predicates. When a predicate answers no, Polly treats the exception as one it does not retry, and the failure comes out through the route that already yields an empty sequence or false. Wrapping the whole call in a Polly timeout policy is the obvious alternative, but the operation takes no cancellation token. An optimistic timeout could not stop it, and a pessimistic one would walk away from an attempt still talking to the device. I prefer to let a running attempt finish and only decline to start another wait.

The decision is whether elapsed time plus the next wait still fits, so the predicate needs the number of the coming retry, which Polly does not pass to it. Counting failures inside the predicate is tempting but fragile, because Polly can consult the predicates again when it classifies the captured failure. I keep the number in a local that the predicates only read and that the wait callback advances, as that callback runs once per retry. The stopwatch is a local too, so each execution, which gets a fresh policy, also gets its own clock.

With the same 10 s failures and a limit of 45 s, the attempts end at about 10, 22, 34 and 46 s. After the third, 34 + 2 still fits; after the fourth, 46 + 2 does not, so the caller gets its failure at about 46 s after four attempts. The 1 s overrun is the attempt that was already running, and the constructor comment has to say that this can happen. With an operation that fails at once and a limit of 10 s, the retries come at about 2, 4, 6 and 8 s. The fifth would land just past 10 s, so it ends after five attempts.

A limit of zero, or anything under 2 s, leaves no room for the first wait, so the operation runs once. That is a reasonable request and I accept it. A negative limit has no meaning and throws ArgumentOutOfRangeException at construction, which also covers someone passing the infinite timeout value of -1 ms; the parameterless constructor is the way to ask for no limit.

Tests should pin that a zero limit with an operation always throwing TimeoutException calls it once and returns false, and an empty sequence for the generic form. A limit of 3 s with instant failures should give two calls, one after each of the two exception types, so that both predicates are covered. Running the same instance twice should give the same number of calls, which proves the clock is not shared. A negative limit should throw.

@@ -1,12 +1,14 @@
 /*
  * Runs an async operation under a fresh Polly retry policy that retries on PinPadException or
- * TimeoutException up to 50 times. It reports the outcome instead of throwing: the generic
+ * TimeoutException up to 50 times, or until an optional overall time limit leaves no room for
+ * another wait. It reports the outcome instead of throwing: the generic
  * overload returns a one-element or empty sequence, and the other returns true or false.
  */
 using Polly;
 using Polly.Retry;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using TriPos.PinPads.Exceptions;
 
@@ -19,6 +21,31 @@
         private const int retryBeginAttempt = 15;
         private const int retrySpikeAttempt = 35;
         private const int retryMaxAttempt = 50;
+
+        private readonly TimeSpan? maxDuration;
+
+        /// <summary>
+        /// Retries are bounded by their number only.
+        /// </summary>
+        public IngenicoRestartRetryPolicy()
+        {
+        }
+
+        /// <summary>
+        /// Retries are bounded by their number and by the time since the execution began. A wait
+        /// that would end past the limit is not started. A running attempt is never interrupted,
+        /// so an execution can overrun the limit by the length of its last attempt.
+        /// </summary>
+        /// <param name="maxDuration">The limit for each execution; zero allows one attempt.</param>
+        public IngenicoRestartRetryPolicy(TimeSpan maxDuration)
+        {
+            if (maxDuration < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDuration));
+            }
+
+            this.maxDuration = maxDuration;
+        }
 
         public async Task<IEnumerable<T>> ExecuteAsync<T>(Func<Task<T>> retryHandler)
         {
@@ -47,9 +74,23 @@
 
         private AsyncRetryPolicy CreateRetryPolicy()
         {
-            return Policy.Handle<PinPadException>()
-                .Or<TimeoutException>()
-                .WaitAndRetryAsync(retryMaxAttempt, NextDeviceCheck);
+            var clock = Stopwatch.StartNew();
+            var nextRetry = 1;
+
+            // Polly may evaluate the predicates more than once for one failure, so they only read
+            // nextRetry. The wait callback runs once per retry and moves it on.
+            return Policy.Handle<PinPadException>(ex => FitsInLimit(nextRetry, clock.Elapsed))
+                .Or<TimeoutException>(ex => FitsInLimit(nextRetry, clock.Elapsed))
+                .WaitAndRetryAsync(retryMaxAttempt, retryAttempt =>
+                {
+                    nextRetry = retryAttempt + 1;
+                    return NextDeviceCheck(retryAttempt);
+                });
+        }
+
+        private bool FitsInLimit(int retryAttempt, TimeSpan elapsed)
+        {
+            return maxDuration == null || elapsed + NextDeviceCheck(retryAttempt) <= maxDuration;
         }
 
         /// <summary>
